Winning a level leaves no trace. The only feedback is the win popup, and once the scene reloads nobody knows how fast they beat it last time. There is no reason to replay a level already won, and no way to compare runs.

Each level should remember its best result: the most seconds still on the clock when the player ran out of taps. A win that beats the record replaces it and is marked as a new best. The record should appear on a text mesh in the level if the designer places one. Scenes without that mesh must keep working as they do now.

Right now a round ends in one of two ways, and both are settled inside GameOver after its two-second wait. If givenTimeInGame is at or below zero with taps still left, the lose sound plays and LooseGamePopup is shown. If time is still above zero and scoreInGame has reached zero, the win sound plays and WinGamePopUp is shown. Nothing in that win branch stores anything. The only persistent value the file writes is numberOfTimesPlayed, which Start increments. A win is therefore forgotten as soon as Retry, Next or the menu buttons load another scene.

The natural measure of how well a level was won is already sitting in givenTimeInGame when the win branch runs. UpdateTime only decrements it while scoreInGame is above zero. Once the last tap lands, the clock freezes at whatever it showed. The comment inside UpdateTime and the comment above the win check in Update both rely on this, so the time stays above zero for GameOver. That frozen value is the number of whole seconds the player had to spare. Because the win branch demands givenTimeInGame > 0, it is always at least one whenever I would record it. I don't need a stopwatch or Time.time bookkeeping, and I don't need to remember the starting time.

I'll keep one record per level in PlayerPrefs, under a key built from a fixed prefix and Application.loadedLevelName. The file already navigates with the legacy Application API (loadedLevel, LoadLevel), so the scene name comes from the same place. A name suits this better than the build index the NextButton uses: reordering scenes in the build would silently shuffle records keyed by index, while a name stays attached to its level. The cost is that renaming a scene starts its record afresh. That seems acceptable. The key is computed once in Start and kept in a private field, so the save and the display cannot disagree about which entry they mean.

The rule for replacing a record is "strictly more seconds left". If the key is missing, any win sets it. Otherwise the new value must be greater than the stored one. A tie keeps the old record and does not count as a new best. That avoids announcing "New best!" for merely matching it. A private newBestTime flag remembers whether this particular win set the record. It resets naturally because every retry reloads the scene and the field initialiser runs again.

For display I'm adding an optional public TextMesh next to timer3DText and scoreInGame3DText, following the same "3dtext mesh showing …" comment style. It has to be optional. The scene-building helper adds MainGame_Levels with AddComponent and never assigns it, and existing scenes will not have it wired either. So the display method returns early when the mesh is null. That mirrors the null guard ShowChartBoostAd already uses for its persistent object. With no mesh, the record is still saved, only not shown.

The text follows the "Timer\n"+value layout that timer3DText uses. Before any win on this level it reads "Best\n-". After a record-setting win it reads "New best!\n" followed by the seconds. Otherwise it reads "Best\n" followed by the stored seconds. Start calls the display once so an earlier record is visible from the beginning. If the designer makes the mesh a child of WinGamePopUp, it simply stays hidden until the popup appears, because Start deactivates that popup. Either placement works without any code knowing which was chosen.

I considered saving the record in Update's win check, where ThatsEnoughPopUp is raised and gameOver is set. GameOver is the better home. It is the single place where the outcome is decided, after the same two-second pause that governs the popups. The record then changes exactly when the win popup and sound appear, and never for a round that GameOver would not call a win. The call goes immediately before sounds.PlayWinSound inside the existing win condition, so it shares that condition exactly.

Lost rounds write nothing and leave the displayed record as it was. The lose branch is untouched, and SaveBestTime is reachable only from the win branch. The odd case where both counters could end at zero together fails both of GameOver's conditions, so it records nothing either. I am not changing that behaviour here.

Some things deliberately stay as they are. scoreInGame is still a public int with the same starting value, so PreGamePopUpText_Levels still reads the required tap count from it in Awake. The numberOfTimesPlayed counter and its debug line are unchanged. No existing PlayerPrefs key changes meaning. The new key family is separate, so saved data from older installs loads as "no record yet". I write it with SetInt alone, as numberOfTimesPlayed already is, leaving persistence to Unity's usual save on quit.

Take a level with givenTimeInGame 10 and scoreInGame 20. Suppose the player finishes the twentieth tap with 4 shown on the timer. Today GameOver plays the win sound, shows WinGamePopUp, and nothing else happens. With the change, the key for that scene is missing, so 4 is stored, newBestTime becomes true, and the mesh reads "New best!\n4". On a retry, Start shows "Best\n4". If the next win leaves 3 seconds, 3 > 4 is false, so nothing is written and the mesh reads "Best\n4". If a later win leaves 6, the record becomes 6 and the mesh shows "New best!\n6".

A test should pin down several things. The first win on a level stores givenTimeInGame under the per-scene key. A slower win or an equal one leaves the stored value alone and shows "Best". A faster one replaces it and shows "New best!". A lost round never touches the key. A component with bestTime3DText unassigned wins without a NullReferenceException and still stores the record. Two different scenes keep independent values.

The header comment needs one more sentence about the record, since it lists what the class persists. The new private fields get a short summary in the style of the existing tappedForFirstTime, timerStarted and gameOver block. The new methods each carry a brief comment on their rule. No existing comment becomes false: the win still happens in the same branch, with the same sound and popup, only with the record kept first.

@@ -4,7 +4,9 @@
  * player and handles the popup buttons by object name. The first counted tap starts a one-second
  * UpdateTime repeat that counts the time down. Update then watches both counters, and GameOver
  * waits two seconds after an ad request before showing the win or lose popup. Start also raises
- * the numberOfTimesPlayed PlayerPrefs counter that MainMenu reads.
+ * the numberOfTimesPlayed PlayerPrefs counter that MainMenu reads. A win also keeps, per scene,
+ * the most seconds left on any win in a bestTimeLeft_ PlayerPrefs entry and shows it on an
+ * optional text mesh.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 	public int scoreInGame = 0; //how many taps does the player need to make in the given time
 	public TextMesh scoreInGame3DText; //3dtext mesh showing the score
 	public TextMesh timer3DText; //3dtext mesh showing time left
+	public TextMesh bestTime3DText; //optional 3dtext mesh showing the most seconds left on a win of this level
 	
 	public GameObject PreGamePopUp; //the popup until which the game doesnt start
 	public GameObject LooseGamePopup;
@@ -39,6 +42,13 @@
 	private bool timerStarted = false;
 	private bool gameOver = false;
 	
+	/// <summary>
+	/// bestTimeKey is the PlayerPrefs entry for this scene's record, set once in Start;
+	/// newBestTime marks that the current win replaced that record, and resets on every reload.
+	/// </summary>
+	private string bestTimeKey;
+	private bool newBestTime = false;
+	
 	public int givenTimeInGame = 10; //how many seconds the player is given
     public GameObject player;
     
@@ -61,6 +71,10 @@
 	    LooseGamePopup.SetActive(false);
 	    timer3DText.text = "Timer\n"+givenTimeInGame;
 	    scoreInGame3DText.text = scoreInGame.ToString(); //assign initial value of the score to the text mesh
+	    
+	    // Records are kept per scene name, so reordering the build does not mix levels up.
+	    bestTimeKey = "bestTimeLeft_"+Application.loadedLevelName;
+	    ShowBestTime(); //show the record kept from earlier wins, if any
 	    
 	    tapParticles=(GameObject)Resources.Load("Particles_Tap");
 	    
@@ -177,6 +191,7 @@
     	}
     	if ( givenTimeInGame > 0 && scoreInGame <= 0)
     	{
+    		SaveBestTime();
     		sounds.PlayWinSound();
     		WinGamePopUp.SetActive(true);
     	}
@@ -203,6 +218,32 @@
 	    	CancelInvoke("UpdateTime");
 	    }
 	    timer3DText.text = "Timer\n"+givenTimeInGame;
+    }
+    
+    public void SaveBestTime()
+    {
+    	// Called only on a win, when the clock is frozen above zero. A win with more seconds left
+    	// than the stored record replaces it; an equal or slower win keeps the old one.
+    	if ( !PlayerPrefs.HasKey(bestTimeKey) || givenTimeInGame > PlayerPrefs.GetInt(bestTimeKey) )
+    	{
+    		PlayerPrefs.SetInt(bestTimeKey,givenTimeInGame);
+    		newBestTime = true;
+    	}
+    	ShowBestTime();
+    }
+    
+    public void ShowBestTime()
+    {
+    	// The mesh is optional; without it the record is still saved, just not shown.
+    	if ( bestTime3DText == null )
+    		return;
+    	
+    	if ( !PlayerPrefs.HasKey(bestTimeKey) )
+    		bestTime3DText.text = "Best\n-";
+    	else if ( newBestTime )
+    		bestTime3DText.text = "New best!\n"+PlayerPrefs.GetInt(bestTimeKey);
+    	else
+    		bestTime3DText.text = "Best\n"+PlayerPrefs.GetInt(bestTimeKey);
     }
     
     public void ShowChartBoostAd()
